IQuoteAgent is one contract spanning price lists, products, quotes, connector connections, quote lines and quote versions, with some related members declared far apart. Code that only reads price lists must depend on all of it, and so must any test stub. Consumers should be able to ask for just one area, as IQuoteCatalogAgent, IQuoteSaleAgent, IQuoteConnectionAgent, IQuoteLineAgent or IQuoteVersionAgent, with each area's members together. IQuoteAgent must still offer every member with unchanged signatures. Explicit implementations and reflection over IQuoteAgent's own members will notice that the declarations now come from inherited contracts.

IQuoteAgent derives from IAgent and opens straight into CreateDefaultPriceList. Everything declared after that belongs to one contract, whether it concerns a price list, a quote, a connector connection, a quote line or a quote version. A consumer has only one type to name, and that type carries all of it.

The cost shows up as soon as something needs one area. Take a helper that fills a drop-down by calling GetActivePriceLists(3, "EUR"). Today its parameter has to be an IQuoteAgent, so its signature says it might also delete a quote alternative or save connection settings. A hand-written stub for a test of that helper has to provide SaveQuote, HasConnections, CreateQuoteLine and the rest before it compiles, although the helper uses only one of them.

The declaration order makes the areas hard to see as well. CreateDefaultQuoteAlternative and SaveQuoteAlternative sit directly before GetConfigurationFields and TestConnection, and GetPriceList follows those. The four currency-based price list getters appear among the connection members, just before GetConnectorCapabilityNames. Three areas are interleaved, so a reader looking for what can be done with price lists has to gather the answer from separate spots.

I want to divide the contract by area and let IQuoteAgent inherit the parts. The parts are IQuoteCatalogAgent for price lists and products, IQuoteSaleAgent for quotes and alternatives, IQuoteConnectionAgent for connections and connectors, IQuoteLineAgent for lines and their configuration, and IQuoteVersionAgent for versions and attachments. IQuoteAgent keeps its Agent attribute and its IAgent base, lists the five parts, and has an empty body. The members need no new signatures, only a narrower place to live.

There are two lighter options. Regions or a plain reordering would help the reader but leave every consumer depending on everything. A partial interface would split the text while still producing a single type, so the stub in my example would be just as large. Only separate interfaces change what a consumer has to depend on.

I also considered adding narrow interfaces beside IQuoteAgent while leaving the full list of members on it. That duplicates the signatures, and because IQuoteAgent would not inherit the narrow types, an agent could not be passed where a narrow one is expected. If it did inherit them and redeclared the members too, the compiler would warn about hiding and each member would exist twice. Inheriting with an empty body keeps exactly one declaration per member.

With the new shape, the same helper can take an IQuoteCatalogAgent. GetActivePriceLists(3, "EUR") binds to the same signature and an implementation returns the same PriceList array. A caller holding an IQuoteAgent passes it directly, since the conversion to a base interface is implicit. The stub no longer mentions SaveQuote or TestConnection. Code that still calls GetActivePriceLists on an IQuoteAgent also compiles, because member lookup on an interface includes its base interfaces.

Three groups have to move for the parts to be coherent. The default and save pair for alternatives goes after DeleteQuoteAlternative, in the sale part. GetConfigurationFields and TestConnection go after SaveConnectionConfigFields, which already deals with configuration. The currency-based getters go next to GetPriceList. The two connector members stay together in that order, because the comment on GetConfigurationFields says TestConnection is below it, and that has to stay true.

Some members fit an area only loosely. GetQuoteList takes a quoteListType string and returns QuoteListItem objects, which is not strictly about lines. It sits right after the line configuration members, so I leave it in the line part and say so in that summary rather than create an interface for one method. The sale part's summary likewise mentions placing orders and the position of lines inside an alternative, so that its description does not promise less than it holds.

The narrow interfaces should not derive from IAgent or carry the Agent attribute. IAgent and the attribute probably drive how agents are discovered or created, and five extra types there could look like five extra agents. Whoever obtains the agent keeps asking for IQuoteAgent and hands on the narrow type. If direct resolution of a narrow part is wanted later, that is a separate decision about registration.

Implementations need one check. A class that lists IQuoteAgent and implements its members as ordinary public methods satisfies the inherited interfaces without being touched. A class that writes an explicit implementation such as IQuoteAgent.SaveQuote will stop compiling, because the declaring interface becomes IQuoteSaleAgent and the qualifier must name that. I still have to check whether any implementation does this; the repair would be to change the qualifier only.

Reflection is the other visible difference. typeof(IQuoteAgent).GetMethods() returns the methods declared on the interface itself and not those of its base interfaces, so it goes from the full list to an empty one. Code that builds a proxy or a method table that way has to walk GetInterfaces() too. IQuoteAgent already has a base interface, so such code probably copes with inheritance, but it has to be confirmed before release. Assemblies that use the contract should also be rebuilt together with it.

Since nothing here has a body, the useful tests concern the shape. One should assert that IQuoteAgent is assignable to each of the five parts and to IAgent. Another should collect the methods across IQuoteAgent and its inherited interfaces and compare names, parameter types and return types with the present list, so that a member lost in the move is caught. A third could compile a small catalogue stub and pass it to a method taking IQuoteCatalogAgent, which pins down the benefit itself.

The comment at the top of the file describes the contract in terms of id chains and connector responses. Those statements remain correct, but they would leave the reader without the new structure, so I extend it to say that the contract is composed of one interface per area and that new members belong in the matching part. Without that sentence the next method would probably be put into the empty body of IQuoteAgent, and the separation would start to erode.

@@ -7,6 +7,11 @@
  * follow a CreateDefault, Save, Get and Delete shape, with Save returning the object instead of
  * void. Connector-facing calls take a quote connection id and report back through PluginResponse
  * or PluginUrlResponse.
+ *
+ * The contract is composed of one interface per area: catalogue, sale, connection, line and
+ * version. IQuoteAgent inherits all of them and declares nothing itself, so code that needs a
+ * single area can depend on that part alone. New members belong in the part they concern, not
+ * in IQuoteAgent.
  */
 using System;
 
@@ -16,7 +21,23 @@
     /// Interface for the Quote Agent. Services for the Quote Management feature, part of the Sale module
     /// </summary>
     [Agent("Quote Agent", "Interface for the Quote Agent. Services for the Quote Management feature, part of the Sale module")]
-    public interface IQuoteAgent : ZenreTix.CRM.Services.IAgent
+    public interface IQuoteAgent : ZenreTix.CRM.Services.IAgent,
+        IQuoteCatalogAgent,
+        IQuoteSaleAgent,
+        IQuoteConnectionAgent,
+        IQuoteLineAgent,
+        IQuoteVersionAgent
+    {
+    }
+
+    /// <summary>
+    /// The catalogue part of <see cref="IQuoteAgent"/>: price lists and the products in them.
+    /// </summary>
+    /// <remarks>
+    /// Like the other parts, this is not an agent of its own; obtain an IQuoteAgent and pass it
+    /// on as the part that is needed.
+    /// </remarks>
+    public interface IQuoteCatalogAgent
     {
         PriceList CreateDefaultPriceList();
 
@@ -34,9 +55,169 @@
 
         void DeleteProduct(int productId);
 
+        PriceList GetPriceList(int priceListId);
+
+        /// <summary>
+        /// Active and All variants each come in two forms, one filtered by a currency string and
+        /// one by a currency id.
+        /// </summary>
+        PriceList[] GetActivePriceLists(int quoteConnectionId, string currency);
+
+        PriceList[] GetActivePriceListsByCurrencyId(int quoteConnectionId, int currencyId);
+
+        PriceList[] GetAllPriceLists(int quoteConnectionId, string currency);
+
+        PriceList[] GetAllPriceListsByCurrencyId(int quoteConnectionId, int currencyId);
+
+        /// <summary>
+        /// The copy gets its own name, a validFrom and validTo range and a target currency id;
+        /// convertCurrency is a separate switch from the currency id itself.
+        /// </summary>
+        PriceList CopyZenreTixPriceList(int originalPriceListId, string newName, DateTime validFrom, DateTime validTo, int newCurrencyId, bool convertCurrency);
+
+        /// <summary>
+        /// Returns the image as a string, keyed by connection, ERP product key and rank, whereas
+        /// GetQuoteLineImage returns a System.Drawing.Image keyed by quote line id and rank.
+        /// </summary>
+        string GetProductImage(int quoteConnectionId, string eRPProductKey, int rank);
+
+        /// <summary>
+        /// Identifies the price list by a string key here, while GetPriceList uses an int id.
+        /// </summary>
+        Product[] FindProduct(int quoteAlternativeId, string userInput, string priceListKey);
+
+        /// <summary>
+        /// Two lookups coexist: this one by connection id plus ERP product key, and
+        /// GetProductFromDbId by an int product id.
+        /// </summary>
+        Product GetProduct(int quoteConnectionId, string eRPProductKey);
+
+        Product GetProductFromDbId(int productId);
+
+        /// <summary>
+        /// Has the same signature as DeleteProduct but is a separate member, so implementations
+        /// must provide both.
+        /// </summary>
+        void RemoveProduct(int productId);
+
+        void ToggleProductInAssortment(int productId);
+    }
+
+    /// <summary>
+    /// The sale part of <see cref="IQuoteAgent"/>: the quote that belongs to a sale, placing its
+    /// order, its alternatives, and the position of the lines inside an alternative.
+    /// </summary>
+    public interface IQuoteSaleAgent
+    {
+        Quote SaveQuote(Quote quote);
+
+        Quote GetQuote(int quoteId);
+
+        Quote GetQuoteFromSaleId(int saleId);
+
+        /// <summary>
+        /// The name of the first alternative is supplied at creation time, together with the sale
+        /// and the connection to use.
+        /// </summary>
+        QuoteEntity CreateAndSaveQuote(int saleId, int connectionId, string firstAlternativeName);
+
+        QuoteEntity GetQuoteEntity(int quoteId);
+
+        QuoteEntity GetQuoteEntityFromSaleId(int saleId);
+
+        QuoteEntity SaveQuoteEntity(QuoteEntity quoteEntity);
+
+        /// <summary>
+        /// Takes two sale ids, a source and a target, and returns the resulting QuoteEntity.
+        /// </summary>
+        QuoteEntity CreateAndSaveQuoteFromSale(int copyFromSaleId, int copyToSaleId);
+
+        /// <summary>
+        /// Places the order from a single alternative id rather than from a quote version;
+        /// markSaleAsSold, poNumber, orderComment and culture travel with the call.
+        /// </summary>
+        PluginUrlResponse PlaceOrder(int quoteAlternativeId, bool markSaleAsSold, string poNumber, string orderComment, string culture);
+
+        PluginUrlResponse GetOrderState(int quoteVersionId);
+
+        void DeleteQuote(int quoteId);
+
+        QuoteAlternative GetQuoteAlternative(int quoteAlternativeId);
+
+        /// <summary>
+        /// The parameter named quoteAlternative is an int id, not a QuoteAlternative object.
+        /// </summary>
+        QuoteAlternativeRecalculated RecalculateQuoteAlternative(int quoteAlternative);
+
+        QuoteAlternative[] GetQuoteAlternatives(int quoteVersionId);
+        
+        /// <summary>
+        /// direction is a plain Boolean, and this declaration does not fix which value means which
+        /// way.
+        /// </summary>
+        void MoveQuoteLine(int quoteLineId, Boolean direction);
+
+        /// <summary>
+        /// Creates an alternative inside an existing quote version, with a caller-supplied name and
+        /// description.
+        /// </summary>
+        QuoteAlternative CreateQuoteAlternative(int quoteVersionId, string quoteAlternativeName, string quoteAlternativeDescription);
+
+        QuoteAlternative CopyQuoteAlternative(int quoteVersionId, int quoteAlternativeId, string quoteAlternativeName);
+
+        void DeleteQuoteAlternative(int quoteAlternativeId);
+
         QuoteAlternative CreateDefaultQuoteAlternative();
 
         QuoteAlternative SaveQuoteAlternative(QuoteAlternative quoteAlternative);
+    }
+
+    /// <summary>
+    /// The connection part of <see cref="IQuoteAgent"/>: installed and available ERP connections,
+    /// their configuration, and what their connectors can do.
+    /// </summary>
+    public interface IQuoteConnectionAgent
+    {
+        PluginResponse HasConnections();
+
+        QuoteConnection[] GetAllInstalledQuoteConnections();
+
+        QuoteConnection[] GetAllAvailableQuoteConnections();
+
+        QuoteConnection[] GetAllAvailableQuoteConnectionsWithPriceLists();
+
+        QuoteConnection CreateConnectionFromConnectorName(string connectorName);
+
+        QuoteConnection GetConnection(int quoteConnectionId);
+
+        QuoteConnection SaveConnection(QuoteConnection connection);
+
+        void DeleteConnection(int quoteConnectionId);
+
+        void RestoreConnection(int quoteConnectionId);
+
+        QuoteConnection[] GetConnectionsForAssociate(int associateId);
+
+        string[] GetConnectorCapabilityNames(int quoteConnectionId);
+
+        string[] GetConnectorCapabilities(int quoteConnectionId);
+
+        /// <summary>
+        /// Checks a single named capability, while the two members above return the names or the
+        /// capabilities as string arrays.
+        /// </summary>
+        bool CanConnectorProvideCapability(int quoteConnectionId, string capabilityName);
+
+        PluginResponse[] GetConnectionStartupErrors();
+
+        PluginResponse GetConnectionStartupResponse(int quoteConnectionId);
+
+        /// <summary>
+        /// Get and Save use the same StringDictionary shape, and Save returns the dictionary.
+        /// </summary>
+        System.Collections.Specialized.StringDictionary GetConnectionConfigFields(int quoteConnectionId);
+
+        System.Collections.Specialized.StringDictionary SaveConnectionConfigFields(int quoteConnectionId, System.Collections.Specialized.StringDictionary connectionConfigFields);
 
         /// <summary>
         /// Reads configuration field metadata using both a connection id and a connector name,
@@ -49,153 +230,14 @@
         /// connection id.
         /// </summary>
         PluginResponse TestConnection(string connectorName, System.Collections.Specialized.StringDictionary connectionData);
-
-        PriceList GetPriceList(int priceListId);
-
-        /// <summary>
-        /// The copy gets its own name, a validFrom and validTo range and a target currency id;
-        /// convertCurrency is a separate switch from the currency id itself.
-        /// </summary>
-        PriceList CopyZenreTixPriceList(int originalPriceListId, string newName, DateTime validFrom, DateTime validTo, int newCurrencyId, bool convertCurrency);
-
-        /// <summary>
-        /// Returns the image as a string, keyed by connection, ERP product key and rank, whereas
-        /// GetQuoteLineImage returns a System.Drawing.Image keyed by quote line id and rank.
-        /// </summary>
-        string GetProductImage(int quoteConnectionId, string eRPProductKey, int rank);
-
-        /// <summary>
-        /// Identifies the price list by a string key here, while GetPriceList uses an int id.
-        /// </summary>
-        Product[] FindProduct(int quoteAlternativeId, string userInput, string priceListKey);
-
-        /// <summary>
-        /// Two lookups coexist: this one by connection id plus ERP product key, and
-        /// GetProductFromDbId by an int product id.
-        /// </summary>
-        Product GetProduct(int quoteConnectionId, string eRPProductKey);
-
-        Product GetProductFromDbId(int productId);
-
-        /// <summary>
-        /// Has the same signature as DeleteProduct but is a separate member, so implementations
-        /// must provide both.
-        /// </summary>
-        void RemoveProduct(int productId);
-
-        void ToggleProductInAssortment(int productId);
-
-        Quote SaveQuote(Quote quote);
-
-        Quote GetQuote(int quoteId);
-
-        Quote GetQuoteFromSaleId(int saleId);
-
-        /// <summary>
-        /// The name of the first alternative is supplied at creation time, together with the sale
-        /// and the connection to use.
-        /// </summary>
-        QuoteEntity CreateAndSaveQuote(int saleId, int connectionId, string firstAlternativeName);
-
-        QuoteEntity GetQuoteEntity(int quoteId);
-
-        QuoteEntity GetQuoteEntityFromSaleId(int saleId);
-
-        QuoteEntity SaveQuoteEntity(QuoteEntity quoteEntity);
-
-        /// <summary>
-        /// Takes two sale ids, a source and a target, and returns the resulting QuoteEntity.
-        /// </summary>
-        QuoteEntity CreateAndSaveQuoteFromSale(int copyFromSaleId, int copyToSaleId);
-
-        /// <summary>
-        /// Places the order from a single alternative id rather than from a quote version;
-        /// markSaleAsSold, poNumber, orderComment and culture travel with the call.
-        /// </summary>
-        PluginUrlResponse PlaceOrder(int quoteAlternativeId, bool markSaleAsSold, string poNumber, string orderComment, string culture);
-
-        PluginUrlResponse GetOrderState(int quoteVersionId);
-
-        void DeleteQuote(int quoteId);
-
-        QuoteAlternative GetQuoteAlternative(int quoteAlternativeId);
-
-        /// <summary>
-        /// The parameter named quoteAlternative is an int id, not a QuoteAlternative object.
-        /// </summary>
-        QuoteAlternativeRecalculated RecalculateQuoteAlternative(int quoteAlternative);
-
-        QuoteAlternative[] GetQuoteAlternatives(int quoteVersionId);
-        
-        /// <summary>
-        /// direction is a plain Boolean, and this declaration does not fix which value means which
-        /// way.
-        /// </summary>
-        void MoveQuoteLine(int quoteLineId, Boolean direction);
-
-        /// <summary>
-        /// Creates an alternative inside an existing quote version, with a caller-supplied name and
-        /// description.
-        /// </summary>
-        QuoteAlternative CreateQuoteAlternative(int quoteVersionId, string quoteAlternativeName, string quoteAlternativeDescription);
-
-        QuoteAlternative CopyQuoteAlternative(int quoteVersionId, int quoteAlternativeId, string quoteAlternativeName);
-
-        void DeleteQuoteAlternative(int quoteAlternativeId);
-
-        PluginResponse HasConnections();
-
-        QuoteConnection[] GetAllInstalledQuoteConnections();
-
-        QuoteConnection[] GetAllAvailableQuoteConnections();
-
-        QuoteConnection[] GetAllAvailableQuoteConnectionsWithPriceLists();
-
-        QuoteConnection CreateConnectionFromConnectorName(string connectorName);
-
-        QuoteConnection GetConnection(int quoteConnectionId);
-
-        QuoteConnection SaveConnection(QuoteConnection connection);
-
-        void DeleteConnection(int quoteConnectionId);
-
-        void RestoreConnection(int quoteConnectionId);
-
-        QuoteConnection[] GetConnectionsForAssociate(int associateId);
-
-        /// <summary>
-        /// Active and All variants each come in two forms, one filtered by a currency string and
-        /// one by a currency id.
-        /// </summary>
-        PriceList[] GetActivePriceLists(int quoteConnectionId, string currency);
-
-        PriceList[] GetActivePriceListsByCurrencyId(int quoteConnectionId, int currencyId);
-
-        PriceList[] GetAllPriceLists(int quoteConnectionId, string currency);
-
-        PriceList[] GetAllPriceListsByCurrencyId(int quoteConnectionId, int currencyId);
-
-        string[] GetConnectorCapabilityNames(int quoteConnectionId);
-
-        string[] GetConnectorCapabilities(int quoteConnectionId);
-
-        /// <summary>
-        /// Checks a single named capability, while the two members above return the names or the
-        /// capabilities as string arrays.
-        /// </summary>
-        bool CanConnectorProvideCapability(int quoteConnectionId, string capabilityName);
-
-        PluginResponse[] GetConnectionStartupErrors();
-
-        PluginResponse GetConnectionStartupResponse(int quoteConnectionId);
-
-        /// <summary>
-        /// Get and Save use the same StringDictionary shape, and Save returns the dictionary.
-        /// </summary>
-        System.Collections.Specialized.StringDictionary GetConnectionConfigFields(int quoteConnectionId);
-
-        System.Collections.Specialized.StringDictionary SaveConnectionConfigFields(int quoteConnectionId, System.Collections.Specialized.StringDictionary connectionConfigFields);
-
+    }
+
+    /// <summary>
+    /// The line part of <see cref="IQuoteAgent"/>: quote lines with their images and extra data,
+    /// the quote line configuration, and the quote list items.
+    /// </summary>
+    public interface IQuoteLineAgent
+    {
         /// <summary>
         /// A line can be made from an ERP product key or, in the next member, from a Product object
         /// already in hand.
@@ -236,7 +278,14 @@
         QuoteLineConfiguration[] SaveQuoteLineConfigurations(QuoteLineConfiguration[] quoteLineConfigurations);
 
         QuoteListItem[] GetQuoteList(string quoteListType);
-
+    }
+
+    /// <summary>
+    /// The version part of <see cref="IQuoteAgent"/>: quote versions with their validation,
+    /// approval, documents and workflow state, and the attachments sent with them.
+    /// </summary>
+    public interface IQuoteVersionAgent
+    {
         /// <summary>
         /// Validation depends on which QuoteVersionButtonAction is requested, not only on the
         /// version id.
